When a removed procurement contract document has no matching execution document tag, the transaction silently skips it. The removal is still sent to the target company, the execution documents stay as they are, and the caller learns nothing, so the two sides can drift apart.

Callers should be able to read, after a run, the ids of the removed documents that had no match. They should also be able to ask for such a removal to be refused with an ArgumentException listing those ids, before anything is sent. Callers that do not ask for this must get today's behaviour.

The gap is in the loop over Input.RemoveDocumentList. Each removed document is matched by name against the tags of the contract's execution documents, using the string "ProcurementContractDocumentId:" followed by the document id. When a tag matches, its DocumentTags value goes into removeDocuments. When none matches, the loop moves on to the next document without recording anything.

That silence matters because the two sides of a removal are handled separately. The removed documents are part of the message to the target company, while the clone transaction only receives the ids that the tag lookup produced. A document without a tag is therefore announced as removed on one side and never passed on for removal on the other. Nothing in the loop tells the caller that this happened.

Take a removal list with documents 42 and 57, and one tag named "ProcurementContractDocumentId:42" whose DocumentTags value is 900. Under the present lines removeDocuments ends up holding only 900. Document 57 leaves no trace, and the caller cannot tell this run from one in which both documents matched.

A second input shows the same problem more sharply. If the tag query returns null or an empty list, the condition around the lookup is false for every document. With 42 and 57 in the removal list, removeDocuments stays empty, so the clone transaction is asked to remove nothing, again without any signal.

I want two things from this class: a report of the removals that found no match, and an opt-in refusal that acts before the first dispatch. The report alone helps a caller that wants to follow up later. It comes too late for a caller that would rather send nothing than send a removal it cannot mirror, because by then the message has gone out.

The natural home for the report would be Output, next to Sucess. However, the output type is declared elsewhere, and its shape probably matters to other code, so I leave it alone. Public members on the transaction itself are enough: RequireExecutionDocumentsForRemovals is a plain boolean that defaults to false, and UnmatchedRemovedDocumentIds is a read-only property over a private list.

I do not make the refusal the default. A contract may well have procurement documents that never got an execution counterpart, and today removing one of those goes through. Turning that into an exception would break callers that are right to rely on it. With the option off, the first dispatch is reached without any extra query, and the clone transaction receives the same removal ids as now.

Both the early check and the cloning step need the same matching rule, so I move the lookup into one private method, ResolveRemovedExecutionDocuments. It loads the contract, reads the tags, returns the matched DocumentTags values and stores the unmatched ids. Writing a second lookup just for the check would risk the two drifting apart, and then the check could approve a removal that cloning later skips.

The old loop also compares Input.ContractDocumentType with the procurement contract type. I drop that comparison in the moved code, because both the early check and the cloning step belong to the case for exactly that type. For the 42 and 57 example the method returns 900 and records 57. The first matching tag still wins, because FirstOrDefault stays as it is.

The check sits at the top of the procurement case, ahead of the add and remove branch. It runs only when the option is on and the removal list is not empty. In the example it throws an ArgumentException with the text "Removed documents without execution document: 57." I choose ArgumentException because the problem lies in the input for this contract, and the id list is still readable on the transaction after the exception is caught.

With the option on and every removal matched, the tags are read twice, once for the check and once for cloning. I could carry the first result over, but then the cloning step would need to know whether a check had run. A second read keeps that step the same in both modes. If a tag disappears between the two reads, the unmatched list reflects the later read, so the caller can still see it.

Null entries need care. Today a null document in the removal list is passed over when there are no tags, because document.Id is never read, and it fails inside the lambda when there are tags. I keep both outcomes: the lookup is unchanged, and an unmatched id is recorded only when the document is not null. An id that appears twice in the removal list without a match is reported twice, which mirrors the input.

The list also has to be reset at the start of ExecuteInternal. Otherwise a second execution of the same instance that fails validation, or has nothing to do, would still show ids from the first one. Initialising the field as well means the property returns an empty list rather than null before any execution. The comment about the normalized lists names CloneContractExecutionDocuments as the place of all the foreach loops, so it needs rewording once the removal loop lives in its own method.

Tests should pin down the default first: with 42 matched and 57 unmatched, the clone input holds only 900, the run succeeds and the reported ids are just 57. With the option on, the same input must throw, name 57 in the message and make no dispatch call. Two more cases are worth having: the option on with every removal matched, which must go through with an empty report, and an empty tag list, which must report both ids.

@@ -22,6 +22,27 @@
 {
 	public class SendProcurementContractDocumentsForSalesContractBusinessTransaction : SendProcurementContractDocumentsForSalesContractBusinessTransactionGenerated
 	{
+		private CustomList<long> unmatchedRemovedDocumentIds = new CustomList<long>();
+
+		/// <summary>
+		/// When true, the transaction throws before anything is sent if a removed document has no
+		/// matching execution document tag. The default is false: such a removal is still sent,
+		/// and the clone transaction gets no id for it.
+		/// </summary>
+		public bool RequireExecutionDocumentsForRemovals { get; set; }
+
+		/// <summary>
+		/// Ids of the removed documents for which the last execution found no matching execution
+		/// document tag. Empty when every removal matched or when no removal was looked up.
+		/// </summary>
+		public CustomList<long> UnmatchedRemovedDocumentIds
+		{
+			get
+			{
+				return unmatchedRemovedDocumentIds;
+			}
+		}
+
 		public SendProcurementContractDocumentsForSalesContractBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -48,6 +69,8 @@
 			// Output exists before validation, so a caller that catches the ArgumentExceptions
 			// below still sees an output whose Sucess is false.
 			Output = new SendProcurementContractDocumentsForSalesContractBusinessTransactionOuput();
+			// A repeated execution must not report unmatched removals of the previous one.
+			unmatchedRemovedDocumentIds = new CustomList<long>();
 			// The order of the checks decides the message: with every identifier empty, the target
 			// company error is thrown. No dispatch or cloning happens before all three checks
 			// pass.
@@ -67,8 +90,7 @@
 			}
 
 			// Null lists become empty ones, and the replacements are written back to Input. The
-			// Count checks below and the foreach loops in CloneContractExecutionDocuments can then
-			// read all three lists.
+			// Count checks and the foreach loops below can then read all three lists.
 			if (Input.RemoveDocumentList == null)
 			{
 				Input.RemoveDocumentList = new CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>();
@@ -90,6 +112,18 @@
 			{
 				case(Fenlalio.CommonLibrary.Services.Contracts.Common.ContractDocumentTypeDataContract.ProcurementContractDocumentType):
 				{
+					// When the caller requires a match for every removal, the removals are looked up
+					// before the first dispatch, so an unmatched one stops the transaction while
+					// nothing has been sent or cloned.
+					if (RequireExecutionDocumentsForRemovals && Input.RemoveDocumentList.Count > 0)
+					{
+						ResolveRemovedExecutionDocuments();
+						if (unmatchedRemovedDocumentIds.Count > 0)
+						{
+							throw new ArgumentException("Removed documents without execution document: " + string.Join(", ", unmatchedRemovedDocumentIds.Select(id => id.ToString()).ToArray()) + ".");
+						}
+					}
+
 					// Example: two added documents, no removed ones and no updates send one
 					// message and clone once. With no added, removed or updated documents, nothing
 					// is sent, no clone runs and Sucess still becomes true.
@@ -145,39 +179,59 @@
 		}
 		
 		/// <summary>
+		/// Looks up the execution document tag of every removed document. It returns the
+		/// DocumentTags values of the matches and stores the ids of the other documents in
+		/// unmatchedRemovedDocumentIds.
+		/// </summary>
+		private CustomList<long> ResolveRemovedExecutionDocuments()
+		{
+			// The contract is reloaded for its UniqueIdentifier, which the tag query uses.
+			AlneDex.Entities.Marketplace.Tendering.ProcurementContract currentContract = AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.GetByUniqueIdentifier(Input.ContractUniqueIdentifier);
+			CustomList<AlneDex.Entities.Marketplace.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet> allTags = AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifier(currentContract.UniqueIdentifier);
+			CustomList<long> matchedDocuments = new CustomList<long>();
+			CustomList<long> unmatchedDocuments = new CustomList<long>();
+
+			foreach(Fenlalio.CommonLibrary.Entities.Documents.Document document in Input.RemoveDocumentList)
+			{
+				// Removed documents are matched by tag name, not id: document 42 looks for the tag
+				// "ProcurementContractDocumentId:42" and adds that tag's DocumentTags value. With
+				// duplicate names the first match wins. A document with no matching tag, or a null
+				// or empty tag list, is reported as unmatched.
+				AlneDex.Entities.Marketplace.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet documentWithTag = null;
+				if(allTags != null && allTags.Count > 0)
+				{
+					documentWithTag = allTags.FirstOrDefault(t => t.Name.Equals("ProcurementContractDocumentId:" + document.Id.ToString()));
+				}
+
+				if(documentWithTag != null)
+				{
+					matchedDocuments.Add(documentWithTag.DocumentTags);
+				}
+				else if(document != null)
+				{
+					unmatchedDocuments.Add(document.Id);
+				}
+			}
+
+			unmatchedRemovedDocumentIds = unmatchedDocuments;
+			return matchedDocuments;
+		}
+
+		/// <summary>
 		/// Builds the id lists for the clone transaction from the three normalized Input lists. It
 		/// runs that transaction under a new application info and a session copied from the current
 		/// context.
 		/// </summary>
 		private void CloneContractExecutionDocuments()
 		{
-			// The contract is reloaded for its UniqueIdentifier, which the tag query uses.
-			AlneDex.Entities.Marketplace.Tendering.ProcurementContract currentContract = AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.GetByUniqueIdentifier(Input.ContractUniqueIdentifier);
 			CustomList<long> addDocuments = new CustomList<long>();
-			CustomList<long> removeDocuments = new CustomList<long>();
 			CustomList<long> updateDocuments = new CustomList<long>();
 			foreach (Fenlalio.CommonLibrary.Entities.Documents.Document document in Input.AddDocumentList)
 			{
 				addDocuments.Add(document.Id);
 			}
 			
-			CustomList<AlneDex.Entities.Marketplace.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet> allTags = AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifier(currentContract.UniqueIdentifier);
-
-			foreach(Fenlalio.CommonLibrary.Entities.Documents.Document document in Input.RemoveDocumentList)
-			{
-				// Removed documents are matched by tag name, not id: document 42 looks for the tag
-				// "ProcurementContractDocumentId:42" and adds that tag's DocumentTags value. A
-				// document with no matching tag, or a null or empty tag list, adds nothing, and
-				// with duplicate names the first match wins.
-				if(Input.ContractDocumentType.Equals(Fenlalio.CommonLibrary.Services.Contracts.Common.ContractDocumentTypeDataContract.ProcurementContractDocumentType) && allTags != null && allTags.Count > 0)
-				{
-					AlneDex.Entities.Marketplace.Tendering.GetExecutionDocumentsTagsByProcurementContractUniqueIdentifierQueryResultSet documentWithTag = allTags.FirstOrDefault(t => t.Name.Equals("ProcurementContractDocumentId:" + document.Id.ToString()));
-					if(documentWithTag != null)
-					{
-						removeDocuments.Add(documentWithTag.DocumentTags);
-					}
-				}
-			}
+			CustomList<long> removeDocuments = ResolveRemovedExecutionDocuments();
 			
 			foreach(Fenlalio.CommonLibrary.Entities.Documents.Document document in Input.UpdateDocumentList)
 			{
